The attack-selling settings are bound to input fields, but the only way to learn that a value is unusable is to call Check, which throws for the first bad one. Someone with two wrong fields has to fix one, try again, and only then hears about the other. We want a WPF view bound to these settings to be able to show what is wrong with each field next to that field, and to get all current problems together. Check must keep its rules, order, exception type and message texts, and nothing extra may end up in saved settings.

Param is a bindable view model, so the values in it are typed by someone in a view. Its rules live entirely in Check, which is a run of five if statements, each ending in a throw. That suits the moment before a run starts, when one unusable value is reason enough to stop. It does not help while somebody is still filling in the fields, because the only signal is an exception that names a single setting.

Take SellingRatio at 0 and CommissionInterval at 0, with the other three checked values usable. Today Check passes the PriceGoesDown test, reaches SellingRatio and throws the localized ratio label followed by "%=0] <= 0". The interval is never looked at. Once the ratio is corrected to 0.5, the next call throws for the interval. Two mistakes therefore cost two rounds, and neither message is attached to the field it concerns.

WPF already has a contract for this, IDataErrorInfo in System.ComponentModel. A binding that has ValidatesOnDataErrors switched on asks its source object for the error belonging to the bound property and marks the control when the answer is not empty. The rules need no new home for that. They only need to be answerable one property at a time, without an exception, so I want a form of the rules that returns a message and that both Check and the interface can use.

That is the role of GetError. It takes a property name, applies the condition that Check applies to that property now, and returns the same interpolated text, or null when the value is usable. The conditions move over exactly: IsNaNOrInfinityDouble for PriceGoesDown and "<= 0" for the other four. Check then walks a fixed list of names and throws a plain Exception carrying the first message that is not null.

The order of that list matters, because it decides which message a caller of Check sees when several values are bad. I keep PriceGoesDown first, then SellingRatio, MaximumCallback, CommissionInterval and SingleTransactionQty, which is the present sequence. A comment on the array says the order has that effect, since an alphabetical tidy-up would otherwise look harmless.

With the same example, Check still throws the ratio message and still stops there. The per-property lookup returns the ratio message for "SellingRatio", the interval message for "CommissionInterval" and null for "MaximumCallback". The object-level Error returns both messages, ratio first, separated by a line break. After the ratio becomes 0.5, its lookup gives null and Error shrinks to the interval line alone.

A second example is PriceGoesDown. At -2 the present test lets it pass, because only NaN and infinity are refused, and the lookup answers null for it as well. At double.NaN Check throws the price label with the value after the equals sign and no "<= 0" suffix, and the lookup returns exactly that text. I keep this asymmetry between the price rule and the other four, since a negative offset is a legitimate setting here.

There is an oddity next to it: the resource key for the PriceGoesDown message speaks of price rise points while the property speaks of going down. Shown beside the field, that label may read strangely. Changing it would alter a text that Check produces today, though, and whether the wording is a mistake has to be settled against the resource files, so I leave it as it stands.

I also considered making Check collect every problem and throw them together. That would answer the complaint about repeated rounds, but it changes what callers receive in the exception and still ties nothing to a field. Throwing from the setters is worse: a settings object being loaded or initialised passes through unusable states, and an exception there would break code that assigns values freely today. INotifyDataErrorInfo is the richer contract, but it needs an event and stored error state, which is too much for five synchronous comparisons and awkward in a class marked Serializable.

Persistence shapes one detail. The class carries the Serializable attribute, and settings like these are probably saved somewhere. A public Error property could be picked up by a serializer that works on public properties, so I implement both members explicitly. They are reachable through the interface, which is how WPF asks for them, and they do not appear among the class's own public properties. The list of names is static, so no instance field is introduced and binary serialization has nothing new to store either.

Names the rules do not cover need a calm answer, because WPF asks about whichever property is bound. UpThreshold and PriceType are not checked today, and the lookup returns null for them, as it does for a null or unknown name. NaN in one of the three "<= 0" settings of type double also slips through, since a comparison with NaN is false. Check accepts that now, and I do not tighten it here, because the field display and Check should agree and the request is to keep the rules.

For existing users of the class nothing moves. Session exposes Param as a public property and builds MinTime from CommissionInterval, and InstanceSession compares quantities with SingleTransactionQty. All of that reads property values, which I do not touch. The display does not block assignment either: with data-error validation the value has already reached the object when the error is asked for, so Check stays the real gate before a run.

One thing remains outside this class. The bindings in the settings view have to enable ValidatesOnDataErrors before any mark appears, and whether they already do still has to be checked. Until then the class behaves for its users as it does now, which makes this safe to put in place first. The message lookup runs only when a value is bad, so repeated validation while typing costs a comparison or two.

A test should pin down that Check and the lookup agree. For each of the five settings, make only that one bad, and assert that the exception message equals the interface's answer for that name and that the other names give null. Then make two bad and assert that Check reports the earlier one while Error holds both in list order. Finally, with all values usable, Error should be empty and Check should return quietly, including with PriceGoesDown at zero and at a negative value.

@@ -2,9 +2,12 @@
  * Bindable, serializable settings for one attack-selling run; each setter raises PropertyChanged
  * only when the value actually changes. Session reads them in GetOrders and
  * InstanceSession.GetRoundLotSizeQty. Check rejects unusable values with localized messages, and
- * ToString renders the values one per line.
+ * IDataErrorInfo offers the same messages per property to bound views. ToString renders the values
+ * one per line.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using WCATSWPF.Common;
 using WCATSWPF.Helper;
@@ -13,7 +16,7 @@
 namespace WCATSWPF.ViewModel.Strategy.ComprehensiveStrategy.AttackSellingNS
 {
     [Serializable]
-    public class Param : ViewModelBase
+    public class Param : ViewModelBase, IDataErrorInfo
     {
         public AttackPriceType PriceType
         {
@@ -162,34 +165,92 @@
 
 
 
+        /// <summary>
+        /// Properties that GetError has a rule for. The order decides which message Check throws when
+        /// several values are bad.
+        /// </summary>
+        private static readonly string[] _CheckedProperties =
+        {
+            nameof(PriceGoesDown),
+            nameof(SellingRatio),
+            nameof(MaximumCallback),
+            nameof(CommissionInterval),
+            nameof(SingleTransactionQty)
+        };
+
         public Param()
         {
             StareMarket.TestHelper.InitParam2(this);
         }
         /// <summary>
-        /// Throws on the first bad value it finds. UpThreshold and PriceType are not checked.
+        /// Throws on the first bad value it finds, in the order of _CheckedProperties. UpThreshold
+        /// and PriceType are not checked.
         /// </summary>
         public void Check()
         {
-            if (Helpers.IsNaNOrInfinityDouble(PriceGoesDown))
-            {
-                throw new Exception($"[{"Res_PriceRisePoints_JiaGeShangFuFen".TryGetResource()}={PriceGoesDown}]");
-            }
-            if (SellingRatio <= 0)
-            {
-                throw new Exception($"[{"Res_SellingRatio".TryGetResource()}%={SellingRatio}] <= 0");
-            }
-            if (MaximumCallback <= 0)
-            {
-                throw new Exception($"[{"Res_MaximumCallback_ZuiDaHuiDiao".TryGetResource()}%={MaximumCallback}] <= 0");
-            }
-            if (CommissionInterval <= 0)
-            {
-                throw new Exception($"[{"Res_DelegateIntervalSec".TryGetResource()}={CommissionInterval}] <= 0");
-            }
-            if (SingleTransactionQty <= 0)
-            {
-                throw new Exception($"[{"Res_NumberOfSingleTransactions10000Shares".TryGetResource()}={SingleTransactionQty}] <= 0");
+            foreach (var propertyName in _CheckedProperties)
+            {
+                var error = GetError(propertyName);
+                if (error != null)
+                {
+                    throw new Exception(error);
+                }
+            }
+        }
+        /// <summary>
+        /// Message for one property, or null when its value is usable or has no rule.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PriceGoesDown):
+                    if (Helpers.IsNaNOrInfinityDouble(PriceGoesDown))
+                    {
+                        return $"[{"Res_PriceRisePoints_JiaGeShangFuFen".TryGetResource()}={PriceGoesDown}]";
+                    }
+                    break;
+                case nameof(SellingRatio):
+                    if (SellingRatio <= 0)
+                    {
+                        return $"[{"Res_SellingRatio".TryGetResource()}%={SellingRatio}] <= 0";
+                    }
+                    break;
+                case nameof(MaximumCallback):
+                    if (MaximumCallback <= 0)
+                    {
+                        return $"[{"Res_MaximumCallback_ZuiDaHuiDiao".TryGetResource()}%={MaximumCallback}] <= 0";
+                    }
+                    break;
+                case nameof(CommissionInterval):
+                    if (CommissionInterval <= 0)
+                    {
+                        return $"[{"Res_DelegateIntervalSec".TryGetResource()}={CommissionInterval}] <= 0";
+                    }
+                    break;
+                case nameof(SingleTransactionQty):
+                    if (SingleTransactionQty <= 0)
+                    {
+                        return $"[{"Res_NumberOfSingleTransactions10000Shares".TryGetResource()}={SingleTransactionQty}] <= 0";
+                    }
+                    break;
+            }
+            return null;
+        }
+        // Both members are explicit so that serializers do not see them as settings.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+        /// <summary>
+        /// All current messages, one per line; empty when every value is usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = _CheckedProperties.Select(name => GetError(name)).Where(error => error != null);
+                return string.Join(Environment.NewLine, errors);
             }
         }
         public override string ToString()
